The damaged brute wreck always blows apart on a fixed two-second timer, however it lands. If it slams into a wall or the ground at speed, it just bounces and rolls until the timer runs out, which looks wrong. The fuse length and the distance at which the two heads appear are also hard-coded, so designers cannot tune them per prefab.

A hard impact should set the wreck off early, but not the moment it spawns. Fuse length, impact strength and head spacing should be adjustable in the inspector. With the default settings, a wreck that never hits anything hard should behave as it does now.

Today the wreck's whole life is in `Update`. `explodeTime` grows by `Time.deltaTime` each frame, and once it is greater than the literal `2` one large block runs. That block spawns the big explosion and the chunks, then two heads at `myTransform.right*1.6f` and `*-1.6f`. It gives each head random torque and force, spawns a small explosion at each head position, and despawns the wreck into "Brute Damaged". Nothing else can trigger that block, so the wreck ignores what it hits during its flight. The spacing `1.6f` appears four times, and the two heads are built by near-identical lines that differ only in position, rotation and the sign of the upward force range.

I want the detonation to be something the wreck can do from more than one place. So I move the body of that block into a `Detonate` method. `Update` calls it when the fuse runs out, and a new `OnCollisionEnter` calls it when the relative speed of a contact reaches a threshold. The rigidbody already gets `AddTorque` calls in `OnSpawned`, so collision messages will arrive on this object without any new setup.

Each head gets a small `SpawnHead` helper that takes the position, the rotation and the upper bound for the vertical force. It spawns the head from the "Brute Head" pool, applies the same `Random.Range(-40,40)` torque on all three axes, and applies the force with `Random.Range(-90,90)` on x and z. The y force is `Random.Range(0,lift)`, where the first head passes `-90` and the second passes `90`. Those calls give exactly the same ranges as before. The small "No Distort Normal Explosion" spawn moves into the helper too, because it was always placed at the same point as its head. The mirrored head keeps its rotation expression unchanged, with only `1.6f` replaced by the new spacing field. The random draws now come head by head instead of both torques first and then both forces. The distributions are the same, so nothing observable depends on that order.

The tunables become public fields: `fuseTime` defaulting to `2f`, `headOffset` defaulting to `1.6f`, `impactDetonateSpeed` and `impactArmTime`. The only caller I know of creates the component with `AddComponent<DamagedBrute>()` and relies on field initialisers. The first two defaults therefore reproduce today's timing and spacing exactly. The fuse test stays a strict `explodeTime > fuseTime`, as it was with `2`. I make the impact threshold `12f` and the arm time `0.25f`. Those values are new, so there is no earlier behaviour to match. The point of the arm time is that a wreck is probably spawned where a brute died, often already touching the ground or the dying body. Without a short grace period, the first contact could detonate it in the same frame it appears.

I considered simply lowering the fuse or making it random. That would not fix the real complaint: the wreck ignores a violent hit. I also considered `OnCollisionStay`, but a resting contact after the bounce is not an impact. `OnCollisionEnter` with `collision.relativeVelocity.magnitude` measures the thing that matters, the speed of the hit itself.

Detonating from a physics callback creates a case the timer never had. Several contacts in one physics step could each call `OnCollisionEnter` before the despawn takes effect, and `Update` could still reach its fuse check in the same frame. Either would spawn a second set of explosions and heads. A `detonated` flag set at the top of `Detonate` closes that off. `OnCollisionEnter` returns early if it is set, and so does `Update`. The flag must be cleared in `OnSpawned` next to `explodeTime = 0`, for the same reason the existing comment gives for the timer: pooled instances come back with their old state. Without the reset, a reused wreck would never detonate at all. I update that comment to cover both values. `OnDespawned` already zeroes the velocities and needs nothing new.

The arm check reads `explodeTime`, which only advances in `Update`. "Armed" therefore means a quarter second of rendered time since spawn, which is what a designer would expect from the field name. I also correct the header comment, since "after more than two seconds" is no longer the only trigger.

Two examples. First, a wreck that is 0.6 s old hits a wall with a relative speed of 15. Today nothing happens: the wreck bounces and keeps tumbling until `explodeTime` passes 2. With the change, 0.6 is not below 0.25 and 15 is at least 12, so `Detonate` runs at once. The big explosion, the chunks and both heads appear at the wall, and the wreck returns to its pool. Second, the same wreck brushes the floor at speed 5, or hits something at speed 20 only 0.1 s after spawning. Both cases are ignored, and the wreck goes off on the first frame after `explodeTime` exceeds 2, exactly as it does now.

A test should pin down four things. First, with default fields and no collisions, detonation happens on the first frame after `explodeTime` exceeds 2, with heads at ±1.6 along `right`. Second, a contact at or above the threshold after the arm time detonates exactly once, even when several contacts arrive together. Third, a contact inside the arm time does nothing. Fourth, a wreck that is despawned and spawned again detonates normally on its second use.

@@ -1,6 +1,7 @@
 /*
  * Runs a pooled wreck that is spun with random torque when spawned and counts up time in Update.
- * After more than two seconds it spawns a large explosion and debris. It also spawns two heads,
+ * When its fuse runs out (two seconds by default), or earlier if it hits something hard once it
+ * has been armed, it spawns a large explosion and debris. It also spawns two heads,
  * one on each side, each with random spin and push and a smaller explosion. Then it returns itself
  * to its pool.
  */
@@ -19,7 +20,18 @@
 	
 	public GameObject head;
 	
+	// Seconds the wreck tumbles before it blows apart on its own.
+	public float fuseTime = 2f;
+	// A collision at least this fast (relative speed) sets the wreck off before the fuse runs out.
+	public float impactDetonateSpeed = 12f;
+	// Impacts this soon after spawning are ignored, so a wreck spawned touching the ground or
+	// the body it came from does not detonate straight away.
+	public float impactArmTime = 0.25f;
+	// Distance to each side at which the two heads appear.
+	public float headOffset = 1.6f;
+	
 	float explodeTime = 0;
+	bool detonated = false;
 	
 	void OnSpawned(){
 		
@@ -36,9 +48,10 @@
 		myTransform = transform;
 		myRigidbody = rigidbody;
 		
-		// Pooled instances are reused, so the countdown must restart on every spawn or a reused
-		// wreck would explode at once.
+		// Pooled instances are reused, so the countdown must restart and the detonated flag must be
+		// cleared on every spawn, or a reused wreck would explode at once or never.
 		explodeTime = 0;
+		detonated = false;
 		
 		myRigidbody.AddTorque(Vector3.left*Random.Range(-500,500));
 		myRigidbody.AddTorque(Vector3.up*Random.Range(-150,150));
@@ -53,28 +66,50 @@
 	}
 	
 	void Update(){
-		if(explodeTime > 2)
+		if(detonated)
 		{
-			PoolManager.Pools["Big Explosion"].Spawn(explosion.transform,myTransform.position,Quaternion.identity);
-			PoolManager.Pools["Chunks10"].Spawn(chunks.transform,myTransform.position,Quaternion.identity);
-			Transform newHead1 = PoolManager.Pools["Brute Head"].Spawn(head.transform,myTransform.position+myTransform.right*1.6f,myTransform.rotation);
-			// The second head sits 1.6 units to the left instead of the right, and its x and y
-			// rotation are turned by 180 degrees so it mirrors the first.
-			Transform newHead2 = PoolManager.Pools["Brute Head"].Spawn(head.transform,myTransform.position+myTransform.right*-1.6f,Quaternion.Euler(myTransform.rotation.eulerAngles.x-180,myTransform.rotation.eulerAngles.y-180,myTransform.rotation.eulerAngles.z));
-			newHead1.rigidbody.AddTorque(Random.Range(-40,40),Random.Range(-40,40),Random.Range(-40,40));
-			newHead2.rigidbody.AddTorque(Random.Range(-40,40),Random.Range(-40,40),Random.Range(-40,40));
-			
-			newHead1.rigidbody.AddForce(Random.Range(-90,90),Random.Range(0,-90),Random.Range(-90,90));
-			newHead2.rigidbody.AddForce(Random.Range(-90,90),Random.Range(0,90),Random.Range(-90,90));
-			PoolManager.Pools["No Distort Normal Explosion"].Spawn(normalexplosion.transform,myTransform.position+myTransform.right*1.6f,Quaternion.identity);
-			PoolManager.Pools["No Distort Normal Explosion"].Spawn(normalexplosion.transform,myTransform.position+myTransform.right*-1.6f,Quaternion.identity);
-			// Handing the object back to its pool ends this cycle; OnSpawned resets the timer when
-			// it is reused.
-			PoolManager.Pools["Brute Damaged"].Despawn(gameObject.transform);
+			return;
+		}
+		if(explodeTime > fuseTime)
+		{
+			Detonate();
 		}
 		else
 		{
 			explodeTime += Time.deltaTime;
 		}
 	}
+	
+	void OnCollisionEnter(Collision collision){
+		// A hard hit sets the wreck off before its fuse runs out, but only once it has been armed.
+		if(detonated || explodeTime < impactArmTime)
+		{
+			return;
+		}
+		if(collision.relativeVelocity.magnitude >= impactDetonateSpeed)
+		{
+			Detonate();
+		}
+	}
+	
+	void Detonate(){
+		// Several contacts or the fuse can ask for this in the same frame; only the first counts.
+		detonated = true;
+		PoolManager.Pools["Big Explosion"].Spawn(explosion.transform,myTransform.position,Quaternion.identity);
+		PoolManager.Pools["Chunks10"].Spawn(chunks.transform,myTransform.position,Quaternion.identity);
+		SpawnHead(myTransform.position+myTransform.right*headOffset,myTransform.rotation,-90);
+		// The second head sits headOffset units to the left instead of the right, and its x and y
+		// rotation are turned by 180 degrees so it mirrors the first.
+		SpawnHead(myTransform.position+myTransform.right*-headOffset,Quaternion.Euler(myTransform.rotation.eulerAngles.x-180,myTransform.rotation.eulerAngles.y-180,myTransform.rotation.eulerAngles.z),90);
+		// Handing the object back to its pool ends this cycle; OnSpawned resets the timer and the
+		// detonated flag when it is reused.
+		PoolManager.Pools["Brute Damaged"].Despawn(gameObject.transform);
+	}
+	
+	void SpawnHead(Vector3 position, Quaternion rotation, int lift){
+		Transform newHead = PoolManager.Pools["Brute Head"].Spawn(head.transform,position,rotation);
+		newHead.rigidbody.AddTorque(Random.Range(-40,40),Random.Range(-40,40),Random.Range(-40,40));
+		newHead.rigidbody.AddForce(Random.Range(-90,90),Random.Range(0,lift),Random.Range(-90,90));
+		PoolManager.Pools["No Distort Normal Explosion"].Spawn(normalexplosion.transform,position,Quaternion.identity);
+	}
 }
